Cancelling store detection while a store is being searched is recorded as that store failing, so a stopped search can look like a finished one with a broken store. A cancellation the caller requests should reach the caller as a cancellation; genuine store failures, including a store's own timeout, should still be reported as results.

DetectAllAsync passes ct into LocateAsync, and the only handler around that call is catch (Exception ex), which turns whatever arrives into StoreLocatorResult.Errored with ex.Message. OperationCanceledException is an Exception too, so a locator that correctly honours the token has its cancellation rewritten as a store error. The user's decision to stop then appears as a fault of the store, with the runtime's cancellation text as its message. Whether the run ends at all afterwards depends on something later looking at the token, and for the last store there is probably nothing left that does.

I put a narrower handler ahead of the general one: it catches OperationCanceledException only when ct.IsCancellationRequested is true, and rethrows with a bare throw so the stack trace survives. Catching every OperationCanceledException would be too broad, because a locator may cancel its own work on an internal timeout, and that is a store failure the other stores should not suffer for. Filtering the general handler on the token alone would be wrong the other way, since an unrelated I/O error that coincides with a cancellation would then escape as itself.

Take a Steam locator that throws OperationCanceledException after the caller cancels ct. Today results becomes one Errored entry for Steam; with the new handler the exception leaves DetectAllAsync and no session result is returned. If the same locator throws TaskCanceledException while ct is not cancelled, the filter is false and the Errored entry appears as it does now. An IOException gives an Errored entry in either state of the token.

The launcher reads AllResults from the returned session, so its handling of a cancelled detection still has to be checked, as it may now meet the exception where it used to get a result. The file's opening comment says thrown exceptions become result entries, which stops being entirely true, so it needs the exception spelled out, and the method deserves the same statement in its documentation. Tests should pin down a cancellation during the last store, a locator's own timeout with an uncancelled token, and an ordinary failure.

@@ -1,10 +1,11 @@
 /*
  * Runs the configured store locators for a game and collects their results, and separately checks
  * one folder picked by the user or tied to a known store. DetectAllAsync goes through the game's
- * store definitions in order and calls the locator mapped to each provider. It turns thrown
- * exceptions and unmapped providers into result entries, so every enabled store yields at least
- * one result. It then reduces the results to usable install folders, removing duplicates. Both
- * path-validation entry points build a merged store definition and delegate to the manual locator.
+ * store definitions in order and calls the locator mapped to each provider. It turns locator
+ * failures and unmapped providers into result entries, so every enabled store yields at least
+ * one result; only a cancellation requested by the caller is passed on as an exception. It then
+ * reduces the results to usable install folders, removing duplicates. Both path-validation entry
+ * points build a merged store definition and delegate to the manual locator.
  * When a Steam AppID is known, they then cross-check the folder against Steam metadata, either to
  * flag a foreign AppID or to raise version evidence through a build-id mapping.
  */
@@ -52,6 +53,10 @@
         };
     }
 
+    /// <summary>
+    /// Searches the game's enabled stores. A locator that fails is reported as an Errored result.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller cancelled the detection.</exception>
     public async Task<DetectionSessionResult> DetectAllAsync(
         GameDefinition game,
         IProgress<string>? progress = null,
@@ -78,6 +83,12 @@
                 try
                 {
                     results = await locator.LocateAsync(storeDef, game.DetectionDefinition, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller asked to stop. A cancellation raised without that request, such
+                    // as a locator's own timeout, still becomes an Errored result below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
